The chart events example advises the AxChart2D multicaster on the chart's connection point but never unadvises it. When the using block disposes the control, the chart still holds a sink that forwards into that disposed control. Any later Fire call would run its handlers, and a real host would see the same leak. The control should be disconnected from the chart before it is disposed, even if the demonstration code in between throws. The example should also show that a Click fired afterwards no longer reaches the control.

Part 2 of Main does the following inside a using block that creates an AxChart2D. It looks up the connection point for the _DChart2DEvents IID on a fresh Chart2DServer and calls point.Advise with a new AxChart2DEventMulticaster(control), keeping the returned cookie. It then attaches ClickEvent and KeyDownEvent handlers and fires Click and KeyDown through the chart. The cookie is never used again. When the block ends, the control is disposed, but the chart's connection point still lists the multicaster as a sink. The comment says this mirrors AxHost's connection point cookie on Windows. That cookie is disconnected again when the control detaches, so the example copies only half of that behaviour.

This is a real gap, not just untidiness. The multicaster holds the control, and the control still has the ClickEvent lambda attached. A chart.Fire(sink => sink.Click()) after the using block would therefore probably still reach that lambda and print "AxChart2D.ClickEvent from AxChart2D" for a control that no longer exists. Anyone copying this pattern into a host would leak every control it creates and receive events on disposed ones.

The fix is to call point.Unadvise(cookie) before the control is disposed, and to put that call in a finally. The obvious shortcut is a single Unadvise at the end of the using body. That would be skipped if anything in between threw. Part 3 catches only AxHost.InvalidActiveXStateException, so any other exception would leave the sink advised. The finally has to sit inside the using block, not after it, so the disconnect happens while the control is still alive. That is also the order AxHost follows when it detaches its sink before destruction. The cost is that the body from the handler subscriptions through part 3's try/catch moves one level deeper. Part 3 keeps its own try/catch and its output unchanged.

To make the effect visible, the Click handler also counts how often it runs, in a clicks counter declared before the using block so it is still readable afterwards. After the block, the chart fires Click once more and the example prints the total. The point and the cookie can stay declared inside the using block, because the finally is within their scope. The section 2 comment needs one more clause saying the multicaster is unadvised again before disposal, or it would describe only the advise.

Take a concrete run. Today, part 2 prints the Click line once and reports "AxChart2D.KeyDownEvent: keycode 32 -> 13". Part 3 then prints the IsBatched exception, and nothing ever undoes the advise. After the change, those lines are unchanged. The finally unadvises, and the trailing Fire reaches no sink. The last line reads "AxChart2D.ClickEvent after disposal: handled 1 time(s) in all". Without the Unadvise, that same trailing Fire would probably have run the handler a second time and printed 2.

Some edge cases need care. Unadvise on the stand-in's connection point presumably removes the sink by cookie, the way a COM connection point does, and Fire presumably iterates only the sinks that are currently advised. Both are worth checking in the stub. If Advise itself throws, no cookie exists, and the try correctly starts only after Advise returns, so the finally never unadvises an unknown cookie. Part 1's event provider is left as it is. Its release depends on how the stub's provider is built, and it is not tied to a disposed control.

A test should check three things. Firing Click after the using block leaves the counter at 1. The KeyDown result is still 13. Unadvise runs even when a handler throws something other than InvalidActiveXStateException. The last can be checked by having a handler throw and then confirming that a later Fire reaches nothing.

@@ -29,8 +29,10 @@
         Console.WriteLine("FormatAxisAnno: value 2.5 -> label \"" + text + "\"");
 
         // 2. AxInterop.ZalleTro: the control's events, with its multicaster advised on the
-        // stand-in's connection point as AxHost's connection point cookie does on Windows.
+        // stand-in's connection point as AxHost's connection point cookie does on Windows,
+        // and unadvised again before the control is disposed, as that cookie is on detach.
         chart = new Chart2DServer();
+        int clicks = 0;
         using (var control = new AxChart2D())
         {
             var iid = typeof(_DChart2DEvents).GUID;
@@ -38,23 +40,39 @@
             chart.FindConnectionPoint(ref iid, out point);
             int cookie;
             point.Advise(new AxChart2DEventMulticaster(control), out cookie);
-            control.ClickEvent += (sender, e) => Console.WriteLine("AxChart2D.ClickEvent from " + sender.GetType().Name);
-            control.KeyDownEvent += (sender, e) => e.keycode = (short)Keys.Enter;
-
-            chart.Fire(sink => sink.Click());
-            short keycode = (short)Keys.Space;
-            chart.Fire(sink => sink.KeyDown(ref keycode, 0));
-            Console.WriteLine("AxChart2D.KeyDownEvent: keycode " + (short)Keys.Space + " -> " + keycode);
-
-            // 3. No chart attaches under Mono, so a property read throws.
             try
             {
-                Console.WriteLine(control.IsBatched);
+                control.ClickEvent += (sender, e) =>
+                {
+                    clicks++;
+                    Console.WriteLine("AxChart2D.ClickEvent from " + sender.GetType().Name);
+                };
+                control.KeyDownEvent += (sender, e) => e.keycode = (short)Keys.Enter;
+
+                chart.Fire(sink => sink.Click());
+                short keycode = (short)Keys.Space;
+                chart.Fire(sink => sink.KeyDown(ref keycode, 0));
+                Console.WriteLine("AxChart2D.KeyDownEvent: keycode " + (short)Keys.Space + " -> " + keycode);
+
+                // 3. No chart attaches under Mono, so a property read throws.
+                try
+                {
+                    Console.WriteLine(control.IsBatched);
+                }
+                catch (AxHost.InvalidActiveXStateException ex)
+                {
+                    Console.WriteLine("AxChart2D.IsBatched: " + ex);
+                }
             }
-            catch (AxHost.InvalidActiveXStateException ex)
+            finally
             {
-                Console.WriteLine("AxChart2D.IsBatched: " + ex);
+                // The chart must not keep calling into the control once it is disposed.
+                point.Unadvise(cookie);
             }
         }
+
+        // Fired after the control is gone, the chart reaches no handler of it any more.
+        chart.Fire(sink => sink.Click());
+        Console.WriteLine("AxChart2D.ClickEvent after disposal: handled " + clicks + " time(s) in all");
     }
 }
